The file system sync only works in one direction. It finds documents whose file has disappeared and marks them as deleted, but a file that comes back while nobody is watching, for instance after a remounted share or a recovered backup, leaves its document deleted however often the sync runs.

Callers should be able to ask the sync to also bring back deleted documents whose file is present again with the same content, in the "uploading" status. Restored documents should count in the returned total. A path now holding different content must not revive the old document. Existing calls must behave as they do today.

The sync builds a list of hashes for undeleted documents whose file is missing, passes that list to a mark call and returns the number the call reports. When the list is empty it logs "No missing files found during sync" and returns 0. Nothing in either branch considers a row that is already deleted, so the reconciliation can only ever remove documents.

The cause is the starting point of the scan: it fetches undeleted records only, as the comment above the query says. A document deleted because its file was temporarily away drops out of every later sync. Its only route back is then probably a file event for that exact path, and such an event does not occur if the monitor is not running when the file returns. A reconciling pass is the natural place to close that gap.

Take a row for docs/a.txt with hash 5d41402abc4b2a76b9719d911017c592, the MD5 of the text hello, already deleted, with that file back under the work root and nothing else missing. Today the sync logs that there are no missing files and returns 0, and the row stays deleted. With restoration requested, the first step still contributes 0, the second finds the file, computes the same hash, restores the document and the call returns 1. If the restore call reports false, nothing is added to the total.

I want this to be opt-in. A soft delete does not say why it happened, and a user may have removed a document on purpose while leaving its file on disk. Reviving such documents in every sync would surprise existing callers. So the current two-parameter signature stays and forwards with restoration off, and a second signature takes the flag. The documentation of the flag says plainly that deliberately deleted documents with a surviving file come back too, since the data I read gives no way to tell them apart.

The shape of that second signature matters a little. Putting a bool directly after the work root, with an optional token behind it, would make a call passing a bare default literal as its second argument ambiguous between a bool and a token. Making all three parameters required, with the flag last, avoids this: every call with one or two arguments still binds to the existing signature, and only a three-argument call reaches the new behaviour. An optional third parameter on the existing method would be shorter, but it would alter the signature that method-group conversions depend on.

Checking only that the path exists is not enough for a restore. Suppose docs/a.txt used to contain hello and now contains goodbye. The deleted row still names the same path, and the new content probably has a row of its own under another hash. Restoring on existence alone would resurrect a document for content that is no longer there. So I compute the MD5 of the file and compare it with the stored hash, ignoring case. With goodbye in the file the comparison fails, the row stays deleted and contributes 0. This relies on the stored value being the MD5 of the raw file bytes, which its name strongly suggests but which should be confirmed where the rows are written. If that is wrong, the result is that nothing is restored, not that the wrong thing is.

Restoring is keyed by hash, not by path, so rows sharing a hash have to be judged together. Imagine two deleted rows with the same hash, one for docs/a.txt, which is still absent, and one for docs/b.txt, which is present. Restoring the hash would probably revive both, the next sync would see docs/a.txt missing and mark the hash again, and the document would flip back and forth forever. I therefore group deleted rows by hash and restore a group only when every file in it is present and matches. The price is that docs/b.txt stays deleted until the other copy returns, which is conservative but stable.

Order matters for the same reason. Restoration runs after the marking step, so a row that has just been marked for a missing file is already among the deleted rows when groups are formed, and it blocks its hash. Running the restore first would judge groups without knowing about those absences and could undo work within one call.

For the restore itself I use the injected document service when there is one and the direct method otherwise, with the "uploading" status passed to the service. That keeps this path in line with the fallback arrangement the sync already uses for marking. Whether chunks belonging to a restored document need anything further is something I would check separately; the status suggests that the document is processed again, and I leave that alone here.

Reading files introduces failures that an existence check does not have. A returning file may still be held open by the process copying it, and opening it can throw. I catch such errors per hash, log them and carry on, so one locked file does not prevent the others from being restored, and a later sync gets another chance at it. Cancellation is deliberately let through that catch, so it reaches the sync's own handler and stops the remaining work. The cost of hashing stays moderate, because files that do not exist are rejected before anything is opened, and most deleted rows should fall in that category.

The returned number becomes the sum of what the mark call reports and the number of hashes restored. These units are not necessarily identical when several rows share a hash, so the documentation states that restored documents are counted once per hash. The comments describing the sync as only marking, and the service as used only for marking, also need to follow the new behaviour.

Tests should pin down the returning hello file with the flag on and off, expecting 1 and 0, and the replaced content, expecting the row to stay deleted. I would also cover the shared hash with one absent copy, running the sync twice to show the state does not oscillate, and a call in which one document goes missing while another returns, where the result is 2 if each hash has a single row.

@@ -4,7 +4,8 @@
  * GetMd5HashByFilePathAsync. They then pass the hash to the injected RagFlowDocumentService when
  * one exists, or to the private Direct methods, which run the SQL themselves.
  * SyncFileSystemStatusAsync works the other way: it scans undeleted DocumentTasks rows and marks
- * those whose file no longer exists under the work root. Each database method opens its own
+ * those whose file no longer exists under the work root; on request it also restores deleted rows
+ * whose file is back with the same content. Each database method opens its own
  * connection from _databasePath, and most methods log errors and return false or 0 instead of
  * throwing.
  */
@@ -13,6 +14,7 @@
 using BrideRo.Net.Services.RagFlow;
 using Dapper;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace BrideRo.Net.Services.FileMonitor;
 
@@ -227,12 +229,22 @@
     /// <param name="workroot">工作目录</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>处理的记录数量</returns>
-    public async Task<int> SyncFileSystemStatusAsync(string workroot, CancellationToken cancellationToken = default)
+    public Task<int> SyncFileSystemStatusAsync(string workroot, CancellationToken cancellationToken = default)
+        => SyncFileSystemStatusAsync(workroot, cancellationToken, false);
+
+    /// <summary>
+    /// 同步文件系统状态，并可选择恢复文件已重新出现的文档
+    /// </summary>
+    /// <param name="workroot">工作目录</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <param name="restoreReappeared">是否恢复文件重新出现且内容未变的已删除文档（包括文件仍在但被手动删除的文档）</param>
+    /// <returns>标记删除的记录数量与恢复的文档数量之和（恢复的文档按哈希计数）</returns>
+    public async Task<int> SyncFileSystemStatusAsync(string workroot, CancellationToken cancellationToken, bool restoreReappeared)
     {
         try
         {
             // Unlike the single-file handlers, this reads DocumentTasks directly even when a
-            // document service is present, and uses the service only for the marking step.
+            // document service is present, and uses the service only for marking and restoring.
             using var connection = new SqliteConnection($"Data Source={_databasePath}");
 
             // 获取所有未删除的文档记录
@@ -260,11 +272,11 @@
                 }
             }
 
+            var updatedCount = 0;
             if (missingFileMd5s.Any())
             {
                 _logger.LogInformation("Found {Count} missing files, marking as deleted", missingFileMd5s.Count);
 
-                var updatedCount = 0;
                 if (_documentService != null)
                 {
                     updatedCount = await _documentService.MarkDocumentsAsDeletedAsync(missingFileMd5s, cancellationToken);
@@ -275,16 +287,22 @@
                 }
 
                 _logger.LogInformation("Marked {UpdatedCount} missing files as deleted", updatedCount);
-                // Returns the number the mark call reports, which can differ from
+                // updatedCount is the number the mark call reports, which can differ from
                 // missingFileMd5s.Count, for example when a row was marked by another caller in
                 // between.
-                return updatedCount;
             }
             else
             {
                 _logger.LogInformation("No missing files found during sync");
-                return 0;
-            }
+            }
+
+            // Restoring comes after marking, so rows marked just now are judged as deleted too.
+            if (restoreReappeared)
+            {
+                updatedCount += await RestoreReappearedDocumentsAsync(workroot, cancellationToken);
+            }
+
+            return updatedCount;
         }
         catch (Exception ex)
         {
@@ -470,6 +488,68 @@
     }
 
     /// <summary>
+    /// 恢复文件已重新出现且内容未变的文档
+    /// </summary>
+    /// <param name="workroot">工作目录</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>恢复的文档数量（按哈希计数）</returns>
+    private async Task<int> RestoreReappearedDocumentsAsync(string workroot, CancellationToken cancellationToken)
+    {
+        using var connection = new SqliteConnection($"Data Source={_databasePath}");
+        var deletedDocuments = await connection.QueryAsync<(string Md5Hash, string DocumentPath)>(@"
+                SELECT Md5Hash, DocumentPath FROM DocumentTasks WHERE IsDeleted = 1");
+
+        var restoredCount = 0;
+        // A restore is keyed by hash, so a hash is skipped while any of its files is absent;
+        // otherwise the next sync would mark it as deleted again.
+        foreach (var group in deletedDocuments.GroupBy(doc => doc.Md5Hash, StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                var allPresent = true;
+                foreach (var doc in group)
+                {
+                    if (!await FileMatchesHashAsync(Path.Combine(workroot, doc.DocumentPath), group.Key, cancellationToken))
+                    {
+                        allPresent = false;
+                        break;
+                    }
+                }
+
+                if (allPresent && (_documentService != null
+                    ? await _documentService.RestoreDeletedDocumentAsync(group.Key, "uploading", cancellationToken)
+                    : await RestoreDeletedDocumentDirectAsync(group.Key)))
+                {
+                    restoredCount++;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Error restoring reappeared document: {Md5Hash}", group.Key);
+            }
+        }
+
+        _logger.LogInformation("Restored {RestoredCount} documents whose files reappeared", restoredCount);
+        return restoredCount;
+    }
+
+    /// <summary>
+    /// 检查文件是否存在且内容与MD5哈希一致
+    /// </summary>
+    private static async Task<bool> FileMatchesHashAsync(string fullPath, string md5Hash, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(fullPath))
+        {
+            return false;
+        }
+
+        using var md5 = MD5.Create();
+        using var stream = File.OpenRead(fullPath);
+        var actualHash = Convert.ToHexString(await md5.ComputeHashAsync(stream, cancellationToken));
+        return string.Equals(actualHash, md5Hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// 直接数据库操作：恢复已删除的文档
     /// </summary>
     /// <param name="md5Hash">MD5哈希值</param>
